The movement set-up for the cat and the level states the same facts more than once. Every animation clip name is typed in the list that creates the clips and again where WalkAnimations is told which clip to use, so a rename in one spot leaves the cat pointing at a clip that does not exist. The ledge and the ladder also spell out the same object, layer, position and box collider steps separately. Each clip name should be written once, and the shared steps should exist once, with the resulting cat and level unchanged.

PrefabMovement describes each animation clip in two halves. A foreach over an array creates eight clips with a name, a length and a wrap mode and adds each one to the Animation component under its own name. Then the WalkAnimations fields receive the same eight names as separate string literals. Nothing ties the two halves together except that the spelling matches, and the comment above the loop admits as much when it says the strings below find the clips.

Take the climbing loop. The array holds "A_climb" at 1 second with WrapMode.Loop, and climbMiddle is set to "A_climb". If someone renames the clip to "A_climb_loop" in the array only, the code still compiles, the Animation holds "A_climb_loop", and climbMiddle still says "A_climb", which no longer exists there. The mistake would probably only surface when the cat is actually on the ladder. If the literal appears once and feeds both sides, the same rename gives "A_climb_loop" in both places.

The smallest way to get there is a helper that adds a clip and hands back the name it was added under, so that each field assignment is also the place where the clip is described. The idle field then reads as "A_idle", 2 seconds, looping, on one line, and I no longer have to look up at the array to learn how long the idle motion is. String constants for the names would also remove the double literal, but they would add eight declarations and still leave the length and the role of each clip in different places.

I keep the existing Clip method as it is and let the new helper call it. Scenes is a partial class, so another part could probably reach Clip, and its signature costs nothing to preserve. The helper uses the name it was given both as the clip name and as the key, which is what clip.name supplied before, since Clip sets the name from its argument.

Order deserves some care here. The assignments already run in the same sequence as the array: idle, walk, run, jump, climb start, climb, climb end, hit. The clips therefore go into the Animation in the order they do today. The one shift is that WalkAnimations is now attached before the clips are added rather than after. Its fields are only filled in after it is attached in either arrangement, so it has no names from here to look up at that moment. I consider that harmless, though it is worth a quick check that the component does nothing with the Animation when it wakes. MultiplayerAnimationManager still comes after both, once all clips and names are in place.

The attack list is the one clip name field that is not a plain string. It stays a List<string> with a single entry, and that entry becomes the name returned for the "A_hit" clip of 0.4 seconds that plays once. The comment explaining why every attack plays A_hit remains true, because the list still has exactly one element.

The level has the same kind of repetition in a different form. The ledge and the ladder each create a GameObject on a layer, set its position, add a BoxCollider and set its size. They differ in values and in one flag: the ladder's collider is a trigger and the ledge's is not. One helper taking name, layer, position, size and the trigger flag covers both. It returns the GameObject, because the ladder still needs it for the Ladder component and for its three points, while the ledge needs nothing further.

The numbers must carry over exactly. The ledge sits at (0, 1.5, 15) with size (4, 3, 4), so it spans z 13 to 17 and y 0 to 3 before and after. The ladder sits at (0, 1.5, 12) with size (1, 3, 0.4), so its trigger spans z 11.8 to 12.2 as it does now. For the ledge the helper writes isTrigger as false explicitly, where today the property is left untouched; false is the default for a collider, so the ledge stays solid. I pass the flag by name at both calls because a bare true or false after two vectors would be hard to read.

I leave the ladder points on their own helper. LadderPoint makes bare transforms parented under the ladder, with no layer and no collider, and forcing them through the box helper would need options that only blur it. Program calls Scenes.Register, and the partial methods keep their names and parameters, so nothing outside has to follow.

A test should pin down the outcome rather than the helpers. On the built cat, every name held by WalkAnimations, including the single attack entry, should resolve to a clip in the Animation, with "A_climb_start" at 0.4 seconds and "A_climb_end" at 0.5. In the level, Ledge should be on layer 8 with a solid box, and Ladder on layer 9 with a trigger, each with the position and size given above.

@@ -40,26 +40,22 @@
         static partial void PrefabMovement(GameObject cat)
         {
             var animation = cat.AddComponent<Animation>();
-            // Each clip is added under its own name, so the WalkAnimations strings below find it.
+            var clips = cat.AddComponent<WalkAnimations>();
+            // Each clip is added under its own name, and WalkAnimations is given that same name.
             // Continuous motions loop and one-shot actions play once.
-            foreach (var clip in new[] { Clip("A_idle", 2f, WrapMode.Loop), Clip("A_walk", 1f, WrapMode.Loop), Clip("A_run", 0.6f, WrapMode.Loop),
-                Clip("A_jump_idle", 0.8f, WrapMode.Once), Clip("A_climb_start", 0.4f, WrapMode.Once), Clip("A_climb", 1f, WrapMode.Loop),
-                Clip("A_climb_end", 0.5f, WrapMode.Once), Clip("A_hit", 0.4f, WrapMode.Once) })
-                animation.AddClip(clip, clip.name);
-            var clips = cat.AddComponent<WalkAnimations>();
-            clips.idle = "A_idle";
-            clips.walk = "A_walk";
-            clips.run = "A_run";
-            clips.jump = "A_jump_idle";
+            clips.idle = AddMovementClip(animation, "A_idle", 2f, WrapMode.Loop);
+            clips.walk = AddMovementClip(animation, "A_walk", 1f, WrapMode.Loop);
+            clips.run = AddMovementClip(animation, "A_run", 0.6f, WrapMode.Loop);
+            clips.jump = AddMovementClip(animation, "A_jump_idle", 0.8f, WrapMode.Once);
             // With this flag and both clips present, AnimationManager's climb start and end return
             // the clip lengths, 0.4 s and 0.5 s, in place of the default time.
             clips.isClimbDivided = true;
-            clips.climbStart = "A_climb_start";
-            clips.climbMiddle = "A_climb";
-            clips.climbEnd = "A_climb_end";
+            clips.climbStart = AddMovementClip(animation, "A_climb_start", 0.4f, WrapMode.Once);
+            clips.climbMiddle = AddMovementClip(animation, "A_climb", 1f, WrapMode.Loop);
+            clips.climbEnd = AddMovementClip(animation, "A_climb_end", 0.5f, WrapMode.Once);
             // With a single attack clip, AnimationManager's turn order (index + 1) % 1 always
             // gives 0, so every attack plays A_hit.
-            clips.attackAnimations = new List<string> { "A_hit" };
+            clips.attackAnimations = new List<string> { AddMovementClip(animation, "A_hit", 0.4f, WrapMode.Once) };
             cat.AddComponent<MultiplayerAnimationManager>().walkAnimations = clips;
             var collisions = cat.AddComponent<CollisionHandler>();
             collisions.groundMask = 1 << GroundLayer;
@@ -71,6 +67,15 @@
         /// </summary>
         static AnimationClip Clip(string name, float length, WrapMode wrap) => new AnimationClip { name = name, length = length, wrapMode = wrap };
 
+        /// <summary>
+        /// Adds a clip under its own name and returns that name, so it is written only once.
+        /// </summary>
+        static string AddMovementClip(Animation animation, string name, float length, WrapMode wrap)
+        {
+            animation.AddClip(Clip(name, length, wrap), name);
+            return name;
+        }
+
         static partial void LevelMovement()
         {
             // Expects an active object named Ground, since GameObject.Find returns null otherwise;
@@ -78,16 +83,10 @@
             GameObject.Find("Ground").layer = GroundLayer;
 
             // A ladder 12 ahead of the spawn point up to a ledge 3 high; the cat gets off on the ledge.
-            var ledge = new GameObject("Ledge") { layer = GroundLayer };
             // A box 3 high centred at y 1.5 spans y 0 to 3 and z 13 to 17.
-            ledge.transform.position = new Vector3(0f, 1.5f, 15f);
-            ledge.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 4f);
-            var ladderObject = new GameObject("Ladder") { layer = ClimbLayer };
-            ladderObject.transform.position = new Vector3(0f, 1.5f, 12f);
-            var trigger = ladderObject.AddComponent<BoxCollider>();
+            LayeredBox("Ledge", GroundLayer, new Vector3(0f, 1.5f, 15f), new Vector3(4f, 3f, 4f), isTrigger: false);
             // The thin trigger spans z 11.8 to 12.2, just in front of the ledge face at z 13.
-            trigger.size = new Vector3(1f, 3f, 0.4f);
-            trigger.isTrigger = true;
+            var ladderObject = LayeredBox("Ladder", ClimbLayer, new Vector3(0f, 1.5f, 12f), new Vector3(1f, 3f, 0.4f), isTrigger: true);
             var ladder = ladderObject.AddComponent<Ladder>();
             // Start is near the floor at 0.5, end is just above the ledge top at 3.2, and the
             // go-to point is 2 further forward, at z 14 on top of the ledge.
@@ -138,5 +137,18 @@
             point.position = position;
             return point;
         }
+
+        /// <summary>
+        /// Makes an object on the given layer with a box collider centred on its position.
+        /// </summary>
+        static GameObject LayeredBox(string name, int layer, Vector3 position, Vector3 size, bool isTrigger)
+        {
+            var box = new GameObject(name) { layer = layer };
+            box.transform.position = position;
+            var collider = box.AddComponent<BoxCollider>();
+            collider.size = size;
+            collider.isTrigger = isTrigger;
+            return box;
+        }
     }
 }
